The relics have no art of their own, so each one looks exactly like the vanilla item it is cloned from. Several relics share one base: the raven, copper and bone-plate shields are all the same banded shield, and nothing but the name tells them apart when they are carried or lying on the ground. Give every relic a colour of its own, so that relics made from the same base differ from each other and from the plain item. The vanilla items must keep their look. Names, stats, descriptions and inventory icons stay as they are.

Each relic is made by CreateClonedPrefab from the base named in the Bases table, wrapped in a CustomItem and put in Prefabs. Nothing on that path touches how the clone looks. LF_RavenShield, LF_CopperShield and LF_BonePlateShield are all built from ShieldBanded, and LF_BarkShield, LF_WolfHideShield and LF_BoneShield from ShieldWood. In the world, each of those trios is one model with three names, and each is also indistinguishable from the ordinary shield.

Real art would settle it, but the repository has none. Picking a different base for every relic is the other route the table suggests, yet it would change what the relics are: a clone takes its base's behaviour along with its model, and the comment on the table wants each relic to stay of the same kind. Colour is the cheapest thing that separates them without touching play.

The main trap is that a cloned prefab does not get its own materials. Instantiating a Unity object copies the renderers, but they go on pointing at the same material assets as the source. Setting a colour directly on a clone's shared material would recolour every vanilla banded shield, and the three relics would multiply their colours on top of each other. So each relic needs copies of its materials, and only the copies may be coloured. A renderer's material property would also make copies, but it makes one per renderer and is meant for live instances, not prefabs. I go through sharedMaterials and assign the changed array back, because the getter returns a copy of the array.

I multiply the existing colour by the tint instead of overwriting it, so that a material which is already shaded keeps its shading. Take LF_CopperShield with a tint of 1.00, 0.60, 0.35. If a material of its base is white, that material stays white today and becomes 1.00, 0.60, 0.35 on the relic. If it is a grey of 0.80 in each channel, it stays that grey today and becomes 0.80, 0.48, 0.28. LF_RavenShield, at 0.40, 0.40, 0.65, turns the same grey into 0.32, 0.32, 0.52. The two shields now differ while the base material still reads 0.80. Alpha is unaffected, since a Color built from three numbers has an alpha of 1.

The colours go into a table of their own, keyed by relic name like Bases. Folding them into Bases would need a new value type and a rewrite of every row for little gain. The cost is that the two tables can drift apart, so a relic without a colour simply keeps its base's look and raises no error. The rule that matters is that relics sharing a base have different colours; relics of different bases may repeat one, which is why the rune axe and the rune sword can match. None of the colours is plain white, since that would leave the item looking vanilla.

Not every material can be coloured this way. Some shaders have no _Color property, and reading a missing one only produces complaints from Unity, so I check for it and leave such materials shared with the vanilla item. An empty material slot is passed over too. I restrict the search to mesh renderers, so that any particle effects on an item keep their colours, and I include inactive children, because part of an item's model may be switched off on the prefab. Within one relic, each source material is copied once, so parts that shared a material before still share one afterwards.

Order inside the loop matters. The colouring comes after the prefab has been registered and added to Prefabs. If it throws, the existing catch logs it, but the relic is already known to the item manager and still gets its name from Rename. Doing it first would let a cosmetic failure cost an item that trade and clan gear look up. The catch would then say the relic could not be created, which overstates the matter, but the exception logged with it shows where it came from, so I leave the text alone.

Since all of this happens on the prefab, anything instantiated from it afterwards carries the coloured materials, and there is nothing to repeat when the language changes. The mod menu and the simulation host call Rename whenever they need the texts refreshed, and Rename stays free of material work, so repeated calls cannot darken a relic step by step. The dev probes look up meshes and prefab names, and neither changes.

Inventory icons are the limit of this. They are sprites, separate from the model's materials, so a relic still shows its base's icon there. The name is at hand in the inventory, and recolouring sprites is a different job. It also remains to be checked in game that the painted variants of the vanilla shields combine sensibly with a tinted material; they are probably driven by other shader properties, which the material copies carry over.

A test should pin down a few things. After creation, the renderers of LF_CopperShield and LF_RavenShield should hold different materials with different colours, and the material on ShieldBanded should have the colour it had before. Every name in Bases should have a colour, and no two relics with the same base should share one. Calling Rename twice should leave the colours untouched.

@@ -2,7 +2,8 @@
  * Makes the mod's relic items and keeps their shown names in the mod's language. CreatePrefabs
  * runs once from the vanilla-item event. The repository holds no art for the relics, so each one
  * is a clone of a vanilla axe, sword, club or shield, registered with the item manager under the
- * name that trade offers, grants and clan gear look up. Rename sets every created item's name and
+ * name that trade offers, grants and clan gear look up, and given a colour so that clones of the
+ * same item can be told apart in the world. Rename sets every created item's name and
  * description from Texts; items already in the world share their prefab's shared data, so they
  * follow. BoardPart serves the shield probes of the dev tools.
  */
@@ -19,8 +20,8 @@
     internal static class CustomItems
     {
         /// <summary>
-        /// Each relic with the vanilla item it is cloned from, of the same kind, as a blank
-        /// placeholder for the missing art. Shields are cloned from shields, so they stay of shield
+        /// Each relic with the vanilla item it is cloned from, of the same kind, as a placeholder for
+        /// the missing art; Tints colours it. Shields are cloned from shields, so they stay of shield
         /// type, which the dev probes rely on.
         /// </summary>
         private static readonly Dictionary<string, string> Bases = new Dictionary<string, string>
@@ -39,6 +40,25 @@
         };
 
         /// <summary>
+        /// The colour each relic's materials are multiplied by. Relics with the same base need
+        /// different colours; a relic without one keeps the look of its base.
+        /// </summary>
+        private static readonly Dictionary<string, Color> Tints = new Dictionary<string, Color>
+        {
+            { "LF_WolfFangAxe", new Color(0.75f, 0.85f, 1.00f) }, { "LF_StagHornAxe", new Color(0.95f, 0.80f, 0.55f) },
+            { "LF_RavenWingAxe", new Color(0.45f, 0.40f, 0.75f) }, { "LF_BlackgnawAxe", new Color(0.35f, 0.30f, 0.30f) },
+            { "LF_RuneAxe", new Color(0.45f, 0.90f, 1.00f) }, { "LF_RootAxe", new Color(0.55f, 0.75f, 0.35f) },
+            { "LF_BarrowMoonAxe", new Color(0.55f, 0.65f, 0.95f) }, { "LF_RootClub", new Color(0.55f, 0.75f, 0.35f) },
+            { "LF_GreyBlade", new Color(0.65f, 0.65f, 0.65f) }, { "LF_AntlerBlade", new Color(0.95f, 0.80f, 0.55f) },
+            { "LF_BlackBeak", new Color(0.30f, 0.30f, 0.35f) }, { "LF_ObsidianSaber", new Color(0.35f, 0.30f, 0.45f) },
+            { "LF_RuneSword", new Color(0.45f, 0.90f, 1.00f) }, { "LF_RustedBlade", new Color(0.85f, 0.45f, 0.25f) },
+            { "LF_BarkShield", new Color(0.60f, 0.75f, 0.40f) }, { "LF_WolfHideShield", new Color(0.60f, 0.65f, 0.75f) },
+            { "LF_StagTrailShield", new Color(0.70f, 0.85f, 0.50f) }, { "LF_RavenShield", new Color(0.40f, 0.40f, 0.65f) },
+            { "LF_BoneShield", new Color(1.00f, 0.90f, 0.60f) }, { "LF_CopperShield", new Color(1.00f, 0.60f, 0.35f) },
+            { "LF_BonePlateShield", new Color(1.00f, 0.90f, 0.70f) },
+        };
+
+        /// <summary>
         /// Sub-mesh index of a shield's board, by mesh or prefab name. It is empty: the placeholder
         /// shields have no board sub-mesh of their own, so shieldbox takes the first sub-mesh and
         /// shieldfit every vertex of the shield.
@@ -50,6 +70,9 @@
         /// </summary>
         private static readonly List<GameObject> Prefabs = new List<GameObject>();
         private static bool _created;
+
+        // The shader property that holds a material's main colour.
+        private const string ColorProperty = "_Color";
 
         public static void CreatePrefabs()
         {
@@ -68,11 +91,41 @@
                     if (go == null) { Plugin.Log.LogWarning("No base item " + pair.Value + " for " + pair.Key); continue; }
                     ItemManager.Instance.AddItem(new CustomItem(go, false));
                     Prefabs.Add(go);
+                    // Last, so a relic whose colouring fails is still registered and named.
+                    Tint(go);
                 }
                 catch (Exception e) { Plugin.Log.LogError("Could not create " + pair.Key + ": " + e); }
             }
             Rename();
             Plugin.Log.LogInfo("Created " + Prefabs.Count + " relic items");
+        }
+
+        /// <summary>
+        /// Multiplies the colours of a relic's materials by its tint. A clone still points at the
+        /// vanilla item's materials, so it gets copies; the vanilla item keeps its look.
+        /// </summary>
+        private static void Tint(GameObject go)
+        {
+            if (!Tints.TryGetValue(go.name, out Color tint)) return;
+            // One copy per material, so parts that shared a material still do.
+            var copies = new Dictionary<Material, Material>();
+            foreach (var renderer in go.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                var materials = renderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    var source = materials[i];
+                    if (source == null || !source.HasProperty(ColorProperty)) continue;
+                    if (!copies.TryGetValue(source, out Material copy))
+                    {
+                        copy = new Material(source);
+                        copy.SetColor(ColorProperty, source.GetColor(ColorProperty) * tint);
+                        copies[source] = copy;
+                    }
+                    materials[i] = copy;
+                }
+                renderer.sharedMaterials = materials;
+            }
         }
 
         public static void Rename()
